When a device answers a broadcast search, the reply struct hands several fields back as raw byte arrays: device type, model, MAC address, hardware version, device id and kernel version. Every caller that wants to list or log a found device has to turn these into text itself, working out where the zero padding starts and how the MAC and id bytes should be printed. The reply struct should be able to give these values back as ready-to-show text, in one consistent form. This must not change how the struct is marshalled or what its fields hold.

GS_RECVPARAM_INFO is the managed view of the broadcast reply. The broadcast callback receives an Int32 pointer to it. The program copies that memory into the struct with a generic pointer-to-struct helper and then passes the struct on to its own broadcast handler. Some fields come through as strings because they use ByValTStr: ip_value, netmask_value, dev_name, hardware_reserve, ver_software and GateWayAddr. Six others are declared as ByValArray byte[]: dev_type (10 bytes), dev_model (16), mac_value (7), ver_hardware (16), dev_id (4) and ver_kernel (112). None of those byte fields has a doc comment, and nothing in the struct says how they should be read.

So a handler that wants to show "type IPC, model X, MAC 00:1A:…" has only raw arrays with zero padding at the end. Every place that needs a readable device list has to cut at the first zero, pick an encoding and format the MAC by hand. Each copy can get this slightly wrong, or differently. This file defines the reply layout, so it is the right place to say how these fields read as text.

The obvious alternative would be to switch those fields to ByValTStr strings, as the neighbouring fields already are. I don't want that. It changes the field types, and any code that reads dev_type or mac_value as byte[] today would stop compiling. It also makes no sense for mac_value and dev_id, which are binary values and not text. A ByValTStr would cut the MAC at its first zero byte, and a MAC that starts with 00 would come out empty. The fields stay exactly as they are. The struct gains read-only methods that build text from them.

The struct has no StructLayout attribute, and its offset comments assume packing that may not match the real layout. That is a separate issue, and touching it would change what callers get from marshalling today. Methods on a struct take up no space in its layout, so adding them does not move any field or change the marshalled size. The marshalling helper in the program keeps producing the same bytes in the same fields.

For the text-like byte fields (dev_type, dev_model, ver_hardware, ver_kernel) I add one private static helper on DevConfigApi. It takes a byte array and finds the first zero byte with Array.IndexOf. If there is no zero it uses the whole array. It decodes that prefix with Encoding.ASCII and trims surrounding whitespace. A null or empty array gives string.Empty. The nested struct can call this private static member of its enclosing class without a qualifier, so each per-field method is a single line. The helper needs System.Text, so that using is added at the top, next to the existing System and InteropServices usings.

I choose ASCII on purpose. These fields hold type codes, model names and version strings. For pure ASCII content, ASCII decoding and the system default codepage agree. A non-ASCII byte becomes '?' instead of an unpredictable character that depends on the machine's codepage. The helper also stops at the first zero rather than stripping all zeros, because bytes after the terminator are padding or leftover data and are not part of the value.

mac_value is 7 bytes. A MAC address is 6 bytes, so I read the first six and treat the seventh as padding. I format them with BitConverter.ToString over those six bytes and replace the dashes with colons, which gives upper-case hex in the usual XX:XX:XX:XX:XX:XX form. If the array is null or shorter than six bytes, the method returns string.Empty and never reads past the end. Marshalling always fills the full 7 bytes, so that guard only matters for a default or hand-built struct.

dev_id is 4 bytes, and the file does not say its byte order. Turning it into an integer would mean guessing the endianness, and a wrong guess would print ids that don't match what the device shows elsewhere. I render the bytes in stored order as one hex string without separators. The text then matches the raw bytes exactly and does not depend on the host's byte order. As with the MAC, a null or empty array gives an empty string.

Take a reply where dev_type is 0x49 0x50 0x43 followed by seven zero bytes. Today the handler sees only that 10-byte array. With the new method, GetDevTypeText returns "IPC": the first zero is at index 3, so three bytes are decoded. If ver_hardware is all 16 bytes of "V1.0.0-HW-2024AB" with no zero, the whole array is decoded and the result is that full 16-character string, not cut short.

For the MAC, suppose mac_value holds 0x00 0x1A 0x2B 0x3C 0x4D 0x5E 0x00. Today a caller has seven bytes and has to decide what to do with them. GetMacText returns "00:1A:2B:3C:4D:5E". The leading zero byte is kept, because this path never looks for a terminator. If dev_id holds 0x01 0x02 0x0A 0xFF, GetDevIdText returns "01020AFF".

Edge cases to keep in mind. A default GS_RECVPARAM_INFO has null arrays, and every method returns an empty string for it instead of throwing. An all-zero field, such as a device that leaves its model blank, gives an empty string because the first zero is at index 0. Padding with spaces before the terminator is trimmed. The existing string fields (ip_value, dev_name, ver_software, GateWayAddr and the others) already come through as text and get no new methods. message and uc_reserve are protocol or reserve bytes with no display meaning, so they are left alone.

Each byte field that gains a reader also gets a short summary saying what it holds and which method turns it into text. That way someone reading the struct finds the helper from the field itself. The summaries go above the MarshalAs attributes, not between an attribute and its field, so the compiler keeps them attached to the member. The offset comments stay as they are. Nothing about offsets changes.

A test needs no device and no SDK. It can build a GS_RECVPARAM_INFO by hand and check each method. Cases to cover: a zero-terminated dev_type giving the prefix; a ver_hardware with no zero giving the whole array; an all-zero dev_model giving an empty string; null fields giving empty strings; a MAC with a leading 0x00 byte giving "00:…" with exactly five colons and the seventh byte ignored; a short mac_value array giving an empty string; and dev_id giving upper-case hex in stored byte order. It should also check that Marshal.SizeOf of the struct is the same before and after, which confirms the layout is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Client.IXTATEC.DeviceConf
 {
@@ -79,12 +80,21 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
             public byte[] message;				// offset=0, length = 12
             public byte msg_type;				// offset=12, length = 1
+            /// <summary>
+            /// 设备类型，以0结尾的文本，可用GetDevTypeText()读取
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
             public byte[] dev_type;				// offset=16, length = 10
+            /// <summary>
+            /// 设备型号，以0结尾的文本，可用GetDevModelText()读取
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] dev_model;				// offset=36, length = 16
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
             public string ip_value;				// offset=56, length = 30
+            /// <summary>
+            /// MAC地址，前6个字节为地址，可用GetMacText()读取为XX:XX:XX:XX:XX:XX形式
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
             public byte[] mac_value;				// offset=86, length = 7
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
@@ -93,8 +103,14 @@
             public string dev_name;				// offset=123, length = 64
             public short web_port;				// offset=187, length = 2
             public short rtsp_port;				// offset=189, length = 2
+            /// <summary>
+            /// 硬件版本，以0结尾的文本，可用GetHardwareVersionText()读取
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] ver_hardware;			// offset=191, length = 16
+            /// <summary>
+            /// 设备ID，4个字节，可用GetDevIdText()按存储顺序读取为十六进制文本
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
             public byte[] dev_id;				// offset=207, length = 4
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
@@ -107,10 +123,75 @@
             /// Offset not given; follows uc_reserve.
             /// </summary>
             public Int32 session_id;    // default=0 网关注册时启用
+            /// <summary>
+            /// 内核版本，以0结尾的文本，可用GetKernelVersionText()读取
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 112)]
             public byte[] ver_kernel;				// offset=269, length = 112
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string GateWayAddr;				// offset=381, length = 16
+
+            /// <summary>
+            /// 读取设备类型文本
+            /// </summary>
+            /// <returns>dev_type中第一个0字节之前的文本，字段为空时返回空字符串</returns>
+            public string GetDevTypeText()
+            {
+                return BytesToText(dev_type);
+            }
+
+            /// <summary>
+            /// 读取设备型号文本
+            /// </summary>
+            /// <returns>dev_model中第一个0字节之前的文本，字段为空时返回空字符串</returns>
+            public string GetDevModelText()
+            {
+                return BytesToText(dev_model);
+            }
+
+            /// <summary>
+            /// 读取硬件版本文本
+            /// </summary>
+            /// <returns>ver_hardware中第一个0字节之前的文本，字段为空时返回空字符串</returns>
+            public string GetHardwareVersionText()
+            {
+                return BytesToText(ver_hardware);
+            }
+
+            /// <summary>
+            /// 读取内核版本文本
+            /// </summary>
+            /// <returns>ver_kernel中第一个0字节之前的文本，字段为空时返回空字符串</returns>
+            public string GetKernelVersionText()
+            {
+                return BytesToText(ver_kernel);
+            }
+
+            /// <summary>
+            /// 读取MAC地址文本，只使用前6个字节
+            /// </summary>
+            /// <returns>XX:XX:XX:XX:XX:XX形式的大写十六进制文本，字段不足6个字节时返回空字符串</returns>
+            public string GetMacText()
+            {
+                if (mac_value == null || mac_value.Length < 6)
+                {
+                    return string.Empty;
+                }
+                return BitConverter.ToString(mac_value, 0, 6).Replace('-', ':');
+            }
+
+            /// <summary>
+            /// 读取设备ID文本，按字节存储顺序输出
+            /// </summary>
+            /// <returns>无分隔符的大写十六进制文本，字段为空时返回空字符串</returns>
+            public string GetDevIdText()
+            {
+                if (dev_id == null || dev_id.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return BitConverter.ToString(dev_id).Replace("-", string.Empty);
+            }
         };
 
 
@@ -345,6 +426,27 @@
 
         #endregion
 
+        #region 广播数据解析
+        /// <summary>
+        /// 将以0结尾的字节数组转换为文本，遇到第一个0字节即停止，并去掉首尾空白
+        /// </summary>
+        /// <param name="bytes">字节数组，可以为null</param>
+        /// <returns>转换后的文本，数组为空时返回空字符串</returns>
+        private static string BytesToText(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return string.Empty;
+            }
+            int len = Array.IndexOf(bytes, (byte)0);
+            if (len < 0)
+            {
+                len = bytes.Length;
+            }
+            return Encoding.ASCII.GetString(bytes, 0, len).Trim();
+        }
+        #endregion
+
         #region 委托
         /// <summary>
         /// 配置回调函数
